The chat test sets up its evaluators in one long inline loop, so it cannot easily be reused, and its coverage has gaps. Room separation is only checked after client 0 has asked to join room B, never for rooms that simply stay apart. The room B message is only checked as delivered: nothing shows that it is stored once in room B, or whom it is credited to when the call names "x" as the sender. I want the setup to be shareable, the room B storage pinned down, and a second scenario with no JoinGroup.

Today `DosEvaluadoresDeUnEquipoSeVenYConversan` does everything inside one `for` loop. For each of the three clients it builds an `HttpClient` on its own cookie jar and signs in with `Sesion("EVALUADOR-EXTERNO")`. It inserts the `EvaluadorPremios` row and checks that the room page contains "Equipo chat". Then it reads the full name from `AspNetUsers`, creates the `HubConnection` and the `ChatHub` proxy, and wires the three callbacks into the shared `recibidos` queue. Finally it starts long polling and calls `Connect`. Client 0 also gets a sign-out check in the middle of that sequence. Any second SignalR scenario would have to copy about thirty lines of this, handler formats included, and the copies could drift. If one copy wrote "lee" and the other "leyo", the assertions would read lines that no longer exist.

The assertions also leave holes. The only room B traffic is client 2 sending "hola B" with "x" as the last argument. The test checks that client 2 reads it and that no other client does. It does not check that the message is stored at all, that it is stored under `salas[2]`, or whom it is credited to. The team message gets both checks: a count of 1 and `UserID` equal to `ids[0]`, even though client 0 passed `ids[1]`. So the site's rule is that the hub credits the caller's session, not the id named in the call. That rule is pinned down for room A only. Take a room B id of 42. Under the present lines a hub that dropped the room B row, or stored it under `UserID` "x", would still pass. Under the new lines the count for `RoomID` "42" and text "hola B" must be 1, and its `UserID` must equal `ids[2]`.

The second hole is that room separation is only tested after `hubs[0].Invoke("JoinGroup", salas[2].ToString())`. That is the interesting adversarial case, but it mixes two questions. Do rooms stay apart at all? And does a join request from a non-member get ignored? A plain scenario with no JoinGroup answers the first question alone. If it ever fails, the fault lies in the group routing, not in join handling.

I split the per-client setup into helpers rather than turning the whole scenario into one. The sign-out checks for client 0 run after the room page is fetched but before the hub connection exists. Signing out could well affect what the hub sees for that cookie jar, so the order must not move. The loop therefore keeps its shape. One helper signs in, links the user and checks the room page, and returns the client so test 1 can still request the sign-out pages. Then the `i == 0` block runs exactly as before. A second helper reads the full name. A third builds the connection, wires the handlers and returns after `Start` and `Connect` have both been waited on. The new id and the connection come back through `out` parameters, so they land straight in `ids[i]` and `conexiones[i]`. C# accepts array elements there, and the arrays keep their current roles.

I thought about one helper that builds the whole three-client scenario, award and rooms included. That would hide the sign-out interleaving. It would also force both tests into the same room layout, and the whole point of the second test is a different layout. Creating the award and the rooms stays inline in each test, since it is two or three statements of SQL.

Moving the handler wiring into a method makes one comment false. It said a `for` loop shares one `i` across iterations, so the handlers capture a copy. In the helper the client number arrives as the parameter `yo`, passed by value, so each call's lambdas capture their own number and no extra copy is needed. I rewrite that comment to say so. The comments on the callback line format and on long polling move along with the code they describe. The remark that each client waits for `Start` and `Connect` before the next begins stays true, because the helper waits on both and the loops call it once per client in order. The comment on the cookie jar stays put: the jar is still handed to the hub connection, just inside the helper now. The header comment says "Two end-to-end checks" and describes a single SignalR case. It has to become three checks and describe both cases.

For the room B storage, I add two assertions at the end of the existing test, in the same shape as the two for "hola equipo". They compare `RoomID` as text against `salas[2].ToString()` and expect a count of `1L` and a `UserID` of `ids[2]`. The comment states why: the call passed "x", so the expected credit follows from the session, as it already does for the team message.

The new test, `CadaSalaLeeSoloSusMensajesYAcreditaALaSesion`, puts clients 0 and 1 in room A and client 2 alone in room B. Nobody calls `JoinGroup`. Client 1 sends "hola A" to room A and names `ids[0]` as the sender, the mirror image of test 1, where client 0 named `ids[1]`. Client 2 sends "solo B" to room B with its own id. The polling loop is the same one used today: 200 ms sleeps, at most 50 rounds, until "0 lee hola A", "1 lee hola A" and "2 lee solo B" have all arrived. Then every connection stops.

Its assertions first require the three expected deliveries and "0 ve a " plus client 1's name. That matches test 1's presence check, since client 0 is connected before client 1 arrives. Then it builds the list of lines that must never appear: "2 lee hola A", "0 lee solo B" and "1 lee solo B". Finally, "hola A" must be stored once under room A and credited to `ids[1]`, and "solo B" stored once under room B.

With room A id 41, client 1's call carries `ids[0]`. Test 1 alone pins the session rule in one direction only. The new test expects the row for `RoomID` "41" and text "hola A" to carry `ids[1]`. A hub that trusted the argument would store `ids[0]` and fail there. A hub that happened to credit the first member of the room would fail too, although in test 1 that member was the real sender.

I deliberately leave out presence isolation by name, such as "2 ve a" followed by client 0's name. `Sesion` probably gives each new user a generated name, and nothing here shows those names are distinct. If two evaluators shared a name, the expected line "0 ve a" plus client 1's name would be identical to a forbidden one. Whether the hub echoes a client's own arrival back to it is also unknown. Disconnect isolation is left out for a similar reason: `onUserDisconnected` has no room argument, so nothing in the handler says it is meant to be room-scoped.

Nothing else changes. The Pusher test is untouched, as are the strings the handlers write, the polling bounds and every assertion already in test 1. The SQL moved into the helpers is copied character for character, including the literal `EquipoEvaluadorID` of 0 and the "EVALUADOR-EXTERNO" role. In the first test, `c` is still the signed-in client used by the `i == 0` block, and the later `foreach (var c in conexiones)` sits outside the loop scope as before.

@@ -1,8 +1,10 @@
 /*
- * Two end-to-end checks against the running site. The SignalR case builds three evaluator sessions
- * on a fresh award; each client connects to ChatHub over long polling and records every callback
- * it receives as a line of text in one shared queue. The assertions then check presence, the
- * separation of rooms, disconnect notices and the stored message. The Pusher case checks that
+ * Three end-to-end checks against the running site. Both SignalR cases build three evaluator
+ * sessions on a fresh award; each client connects to ChatHub over long polling and records every
+ * callback it receives as a line of text in one shared queue. The first case checks presence, the
+ * separation of rooms after a JoinGroup, disconnect notices and the stored messages of both rooms;
+ * the second checks that rooms stay apart with no JoinGroup at all and that a message is credited
+ * to the session that sent it rather than to the user named in the call. The Pusher case checks that
  * Auth/AuthForChannel refuses a session without a chat login and any channel other than
  * private-<own chat user id>, and that it signs the session's own channel with an HMAC that the
  * test recomputes.
@@ -18,6 +20,43 @@
 {
     public class ChatTests
     {
+        /// <summary>
+        /// Signs in a new evaluator over the given cookie jar, links it to the award and to its room
+        /// with EquipoEvaluadorID 0, and checks that the room page names the team. The new user's id
+        /// comes back through id, and the signed-in client is returned.
+        /// </summary>
+        static System.Net.Http.HttpClient Registrar(object premio, int sala, System.Net.CookieContainer cookies, out string id)
+        {
+            var c = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { CookieContainer = cookies }) { BaseAddress = new Uri(Sitio.Url) };
+            id = c.Sesion("EVALUADOR-EXTERNO");
+            Sitio.Escalar("INSERT INTO dbo.\"EvaluadorPremios\" (\"UsuarioID\", \"PremioID\", \"EquipoID\", \"EquipoEvaluadorID\", \"IsActive\", \"IsManager\", \"IsNew\") VALUES (@p0, @p1, @p2, 0, true, false, false)", id, premio, sala);
+            Assert.Contains("Equipo chat", c.Get("Chat/Index/" + sala));
+            return c;
+        }
+
+        static string Nombre(string id)
+        {
+            return (string)Sitio.Escalar("SELECT \"Nombre\" || ' ' || \"Apellido\" FROM dbo.\"AspNetUsers\" WHERE \"Id\" = @p0", id);
+        }
+
+        /// <summary>
+        /// Connects client yo to ChatHub with the session's cookies and records each callback as a
+        /// line such as "1 lee hola equipo", meaning client 1 read that text. Long polling is forced,
+        /// and this returns only after Start and Connect have both finished.
+        /// </summary>
+        static IHubProxy Conectar(System.Net.CookieContainer cookies, int yo, int sala, string id, ConcurrentQueue<string> recibidos, out HubConnection conexion)
+        {
+            conexion = new HubConnection(Sitio.Url) { CookieContainer = cookies };
+            var hub = conexion.CreateHubProxy("ChatHub");
+            // yo is passed by value, so each client's handlers report its own number.
+            hub.On<string, string, string, string, string, string, int>("onNewUserConnectedToGroup", (cid, usuario, img, hora, room, t, equipo) => recibidos.Enqueue(yo + " ve a " + usuario));
+            hub.On<string, string, string, string>("getMessages", (usuario, texto, hora, img) => recibidos.Enqueue(yo + " lee " + texto));
+            hub.On<string, string>("onUserDisconnected", (cid, usuario) => recibidos.Enqueue(yo + " ve salir a " + usuario));
+            conexion.Start(new LongPollingTransport()).Wait();
+            hub.Invoke("Connect", "Evaluador " + yo, sala.ToString(), id).Wait();
+            return hub;
+        }
+
         [Fact]
         public void DosEvaluadoresDeUnEquipoSeVenYConversan()
         {
@@ -36,14 +75,7 @@
                 // Each client keeps its own cookie jar, which is later handed to its HubConnection
                 // so that hub calls run as the same signed-in evaluator.
                 var cookies = new System.Net.CookieContainer();
-                var c = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { CookieContainer = cookies }) { BaseAddress = new Uri(Sitio.Url) };
-                // Sesion's return value is the new user's id, used as UsuarioID below and passed
-                // to Connect.
-                var id = ids[i] = c.Sesion("EVALUADOR-EXTERNO");
-                // Links the user to the award and to its room, with EquipoEvaluadorID 0, before
-                // its room page is requested.
-                Sitio.Escalar("INSERT INTO dbo.\"EvaluadorPremios\" (\"UsuarioID\", \"PremioID\", \"EquipoID\", \"EquipoEvaluadorID\", \"IsActive\", \"IsManager\", \"IsNew\") VALUES (@p0, @p1, @p2, 0, true, false, false)", id, premio, salas[i]);
-                Assert.Contains("Equipo chat", c.Get("Chat/Index/" + salas[i]));
+                var c = Registrar(premio, salas[i], cookies, out ids[i]);
                 if (i == 0)
                 {
                     // Client 0 is not linked to the second room, so that room's page must not show
@@ -54,21 +86,9 @@
                     // leave message.
                     Assert.Contains("Ha salido de la sala", c.Get("Chat/SignOut/" + sala));
                 }
-                nombres[i] = (string)Sitio.Escalar("SELECT \"Nombre\" || ' ' || \"Apellido\" FROM dbo.\"AspNetUsers\" WHERE \"Id\" = @p0", id);
-                conexiones[i] = new HubConnection(Sitio.Url) { CookieContainer = cookies };
-                var hub = hubs[i] = conexiones[i].CreateHubProxy("ChatHub");
-                // A for loop shares one i across all iterations, so the handlers capture a copy;
-                // without it every handler would report 3.
-                var yo = i;
-                // Each callback becomes a line such as "1 lee hola equipo", meaning client 1 read
-                // that text, and the assertions search for these lines.
-                hub.On<string, string, string, string, string, string, int>("onNewUserConnectedToGroup", (cid, usuario, img, hora, room, t, equipo) => recibidos.Enqueue(yo + " ve a " + usuario));
-                hub.On<string, string, string, string>("getMessages", (usuario, texto, hora, img) => recibidos.Enqueue(yo + " lee " + texto));
-                hub.On<string, string>("onUserDisconnected", (cid, usuario) => recibidos.Enqueue(yo + " ve salir a " + usuario));
-                // Long polling is forced, and each client waits for Start and for Connect to
-                // finish before the next client begins.
-                conexiones[i].Start(new LongPollingTransport()).Wait();
-                hub.Invoke("Connect", "Evaluador " + i, salas[i].ToString(), id).Wait();
+                nombres[i] = Nombre(ids[i]);
+                // Each client is connected before the next one begins.
+                hubs[i] = Conectar(cookies, i, salas[i], ids[i], recibidos, out conexiones[i]);
             }
             // Client 0 asks to join room B, yet the assertions below still require that it never
             // reads room B's message.
@@ -94,6 +114,48 @@
             // stored once and credited to client 0.
             Assert.Equal(1L, Sitio.Escalar("SELECT count(*) FROM dbo.\"Messages\" WHERE \"RoomID\" = @p0 AND \"Text\" = 'hola equipo'", sala.ToString()));
             Assert.Equal(ids[0], Sitio.Escalar("SELECT \"UserID\" FROM dbo.\"Messages\" WHERE \"RoomID\" = @p0 AND \"Text\" = 'hola equipo'", sala.ToString()));
+            // The room B message is stored once in room B and credited to client 2, although its
+            // call passed "x" as the user.
+            Assert.Equal(1L, Sitio.Escalar("SELECT count(*) FROM dbo.\"Messages\" WHERE \"RoomID\" = @p0 AND \"Text\" = 'hola B'", salas[2].ToString()));
+            Assert.Equal(ids[2], Sitio.Escalar("SELECT \"UserID\" FROM dbo.\"Messages\" WHERE \"RoomID\" = @p0 AND \"Text\" = 'hola B'", salas[2].ToString()));
+        }
+
+        [Fact]
+        public void CadaSalaLeeSoloSusMensajesYAcreditaALaSesion()
+        {
+            var premio = Sitio.Escalar("INSERT INTO dbo.\"Premios\" (\"Descripcion\", \"Version\", \"Estado\", \"TipoPremioID\") SELECT 'Chat', '2026', true, \"TipoPremioID\" FROM dbo.\"TipoPremios\" WHERE \"Siglas\" = 'PNC' RETURNING \"PremioID\"");
+            // Clients 0 and 1 share room A and client 2 sits alone in room B; nobody joins the
+            // other room.
+            var salaA = (int)Sitio.Escalar("INSERT INTO dbo.\"Equipos\" (\"Nombre\", \"Descripcion\", \"Estado\", \"PremioID\") VALUES ('E', 'Equipo chat', true, @p0) RETURNING \"EquipoID\"", premio);
+            var salaB = (int)Sitio.Escalar("INSERT INTO dbo.\"Equipos\" (\"Nombre\", \"Descripcion\", \"Estado\", \"PremioID\") VALUES ('F', 'Equipo chat B', true, @p0) RETURNING \"EquipoID\"", premio);
+            var salas = new[] { salaA, salaA, salaB };
+            var nombres = new string[3];
+            var ids = new string[3];
+            var recibidos = new ConcurrentQueue<string>();
+            var conexiones = new HubConnection[3];
+            var hubs = new IHubProxy[3];
+            for (int i = 0; i < 3; i++)
+            {
+                var cookies = new System.Net.CookieContainer();
+                Registrar(premio, salas[i], cookies, out ids[i]);
+                nombres[i] = Nombre(ids[i]);
+                hubs[i] = Conectar(cookies, i, salas[i], ids[i], recibidos, out conexiones[i]);
+            }
+            // Client 1 names client 0 as the sender, the mirror of the first test.
+            hubs[1].Invoke("SendMessageToGroup", "Evaluador 0", "hola A", "11:00", salaA, ids[0]).Wait();
+            hubs[2].Invoke("SendMessageToGroup", "Evaluador 2", "solo B", "11:01", salaB, ids[2]).Wait();
+            for (int n = 0; n < 50 && !(recibidos.Contains("0 lee hola A") && recibidos.Contains("1 lee hola A") && recibidos.Contains("2 lee solo B")); n++) System.Threading.Thread.Sleep(200);
+            foreach (var c in conexiones) c.Stop();
+            Assert.Contains("0 ve a " + nombres[1], recibidos);
+            Assert.Contains("0 lee hola A", recibidos);
+            Assert.Contains("1 lee hola A", recibidos);
+            Assert.Contains("2 lee solo B", recibidos);
+            var ajenos = new[] { "2 lee hola A", "0 lee solo B", "1 lee solo B" };
+            Assert.Empty(recibidos.Where(r => ajenos.Contains(r)));
+            // The credit follows the session of client 1, not the id it named.
+            Assert.Equal(1L, Sitio.Escalar("SELECT count(*) FROM dbo.\"Messages\" WHERE \"RoomID\" = @p0 AND \"Text\" = 'hola A'", salaA.ToString()));
+            Assert.Equal(ids[1], Sitio.Escalar("SELECT \"UserID\" FROM dbo.\"Messages\" WHERE \"RoomID\" = @p0 AND \"Text\" = 'hola A'", salaA.ToString()));
+            Assert.Equal(1L, Sitio.Escalar("SELECT count(*) FROM dbo.\"Messages\" WHERE \"RoomID\" = @p0 AND \"Text\" = 'solo B'", salaB.ToString()));
         }
     }
 }
